Link and setting lookups already accept a tenant, but requesting an access token or activating a device always uses the tenant fixed at start-up. An installation therefore cannot try a device against the other environment without changing its ini flag and restarting. Let callers optionally name the tenant when they request a token, activate a device, or use the two shortcuts for a new token and a new device. Link, product id and client id must all come from that tenant. A named tenant with no link should fail as other errors do, with a log entry. Calls that name none behave as today.

The tenant is only half an option today. `GetValueFromSetting` can take a tenant as its second argument, and so can `GetURL`, which existing callers already call with an explicit empty string there. But `RequestAccessToken` asks for `GetURL("GetToken")` with nothing else, `NewDevice` asks for `GetURL("DeviceActivation")` the same way, and the constructor reads `ProductId` and `ClientId` without a tenant. Whoever calls these methods gets the default and has no means to say otherwise.

The cause goes a little deeper than missing parameters. The single static `_httpService` is filled on first use and kept, and its product id and client id are read in its constructor. If I only passed a tenant to the link lookup, a request could go to one environment's address while carrying the client id of the other. The address and the identity have to move together, so the cached instance has to know which tenant it belongs to.

I considered keeping the one field and rebuilding it whenever the tenant changes. That is smaller, but the calls are asynchronous: a token request for one tenant can still be waiting for its response when a second call names another, and disposing the first service at that moment would probably break the pending request. Alternating between tenants would also reread the settings on every switch. A dictionary with one service per tenant avoids both problems.

I also considered making the start-up tenant changeable. That would make the choice global again: a background job and a user testing a device would affect each other through shared state. A parameter on each call keeps the choice with the caller who made it, and it matches how `GetURL` already works.

The parameter goes last on `RequestAccessToken`, `DeviceActivation`, `NewAccessToken` and `NewDevice`, as `string tenant = ""`. The empty default is the convention in this class. Existing source keeps compiling: the calls that pass a token, device, provider and user by position still bind as they do now, and so does the key refresh call that passes a device, a URL, a null user and a token.

Take an installation whose default is production. Today `NewAccessToken(code, device, user)` reaches `GetURL("GetToken")` and a service built from the default settings, and there is no call that does anything else. Afterwards the same call passes an empty tenant along, `GetService` resolves it to `_currentTenant`, and the constructor reads the settings for that name, so the link and the ids are those used now. With "vendor" as the fourth argument, the link comes from `GetURL("GetToken", "vendor")` and the service is the one stored under "vendor", with that tenant's product id and client id.

The key has to be the resolved name and not the raw argument. An empty string, a null and an explicit "production" on that same installation all mean the same tenant, and they should share one instance. I use the dictionary's ordinary string comparison. If someone writes "Vendor" once and "vendor" another time, the worst result is a second client with its own settings, which is harmless; folding the case myself would be a guess about how the database compares names.

Letting callers type a tenant brings a new mistake, the misspelt one. A link lookup that matches nothing probably yields an empty string, and a request built on an empty address either fails with an obscure message or, if the shared client has a base address, goes to the wrong place. So `GetService` refuses a named tenant that comes with an empty URL. For "vendr" it throws an `InvalidOperationException` reading "No link is set up for tenant 'vendr'.".

I put that check inside the existing `try` blocks, because `GetService` is called where the service used to be created. The caller therefore gets the usual generic error text instead of an exception, and the full message goes to `ErrorLogging`. For an activation this follows the same route as any other exception in that method. The check applies only to a named tenant; a missing link for the default tenant keeps following its present path, since changing that outcome is not part of this request.

Thread safety needs some thought now. Two threads racing on `_httpService ?? new HttpService()` at worst create a spare object, but two threads writing to a plain `Dictionary` can damage it. I guard lookup, creation and clearing with a lock. The lock is held while a constructor reads its settings, which is acceptable because that happens once per tenant, and no `await` takes place inside it.

`ResetConnection` keeps its signature and its meaning. It now disposes every cached service and clears the dictionary, so the next request for any tenant builds a fresh one and rereads the settings. I see no need for a reset per tenant: an installation that never names one has a single entry, and the effect is the same as before.

`DeviceActivation` takes its URL from the caller, so there the tenant only selects the product id and client id. The refresh path shows why this matters, since its caller fetches the "RefreshKey" link itself. Whoever refreshes against another tenant must name it in both `GetURL` and `DeviceActivation`, and I state that in the method's comment. `NewDevice` does the lookup itself and passes the same tenant to both.

Some things outside this class still have to be checked. The base client looks up its own base URL with an empty tenant, so that value stays with the default; this is fine as long as the stored token and activation links are complete addresses. The base class should also hold its HTTP client per instance, because otherwise disposing one service would affect another. Finally, `SaveToken` receives only the token itself, so a token for another tenant is probably stored without any sign of where it came from.

A test should pin down four things. A call without a tenant uses the default link and ids. A call naming the other tenant uses that tenant's link together with its ids, including when a default call came first and filled the cache. An unknown tenant returns the generic error message, leaves the token unsaved and logs the text with the name in it. After `ResetConnection`, changed settings are picked up for both tenants. The comments that speak of one shared service and one fixed tenant also have to change, because they would no longer be true.

@@ -1,11 +1,12 @@
 /*
  * Registers devices with the PRODA service and gets access tokens for them, building on the HTTP
  * client inherited from MedicareHttpClient. Callers use the nested static PRODAHelper, which
- * creates one HttpService on first use and reuses it until ResetConnection disposes it. Activation
- * makes a new key pair, sends the public JWK by PUT and saves the private key locally only after a
- * success response; token requests sign a JWT with the saved key and POST it form-encoded. Failed
- * responses come back as error objects, not exceptions, and are written to the error log table.
- * URLs and settings are read from database tables keyed by a tenant chosen once from an ini flag.
+ * creates one HttpService per tenant on first use and reuses it until ResetConnection disposes it.
+ * Activation makes a new key pair, sends the public JWK by PUT and saves the private key locally
+ * only after a success response; token requests sign a JWT with the saved key and POST it
+ * form-encoded. Failed responses come back as error objects, not exceptions, and are written to the
+ * error log table. URLs and settings are read from database tables keyed by a tenant: the one the
+ * caller names, or else a default chosen once from an ini flag.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,13 @@
         #region API Calls
 
         /// <summary>
-        /// Settings are resolved for the tenant fixed in PRODAHelper's static constructor; a
-        /// setting with no row gives an empty string, not null.
-        /// </summary>
-        private HttpService()
-        {
-            _productId = PRODAHelper.GetValueFromSetting("ProductId");
-            _clientId = PRODAHelper.GetValueFromSetting("ClientId");
+        /// Settings are resolved once for the given tenant, so an instance must not be used for
+        /// another one; a setting with no row gives an empty string, not null.
+        /// </summary>
+        private HttpService(string tenant)
+        {
+            _productId = PRODAHelper.GetValueFromSetting("ProductId", tenant);
+            _clientId = PRODAHelper.GetValueFromSetting("ClientId", tenant);
         }
 
         /// <summary>
@@ -229,16 +230,20 @@
 
         /// <summary>
         /// Public entry points for activation, tokens, device lookups, settings and error logging;
-        /// they share the cached HttpService and the tenant below.
+        /// they share the cached HttpService instances and the default tenant below.
         /// </summary>
         public static class PRODAHelper
         {
             #region Additional Members
             /// <summary>
-            /// Created lazily by RequestAccessToken or DeviceActivation and cleared by
+            /// One instance per tenant name, created lazily by GetService and cleared by
             /// ResetConnection, so the next call builds a new instance and rereads its settings.
             /// </summary>
-            static HttpService _httpService = null;
+            static readonly Dictionary<string, HttpService> _httpServices = new Dictionary<string, HttpService>();
+            /// <summary>
+            /// Held for every read or change of _httpServices.
+            /// </summary>
+            static readonly object _httpServicesLock = new object();
             static readonly string _currentTenant;
 
 
@@ -293,18 +298,23 @@
 
 
             //enter device params into jwt
+            /// <summary>
+            /// The token link, product id and client id all come from the same tenant; an empty
+            /// tenant falls back to the current tenant.
+            /// </summary>
             public static async Task<AccessToken> RequestAccessToken(AccessToken existingAccessToken,
-                Device device, ServiceProvider serviceProvider, string user = "VIPService")
+                Device device, ServiceProvider serviceProvider, string user = "VIPService",
+                string tenant = "")
             {
                 // The URL lookup sits outside the try block, so a database failure there reaches
                 // the caller instead of being logged.
                 AccessToken aToken = new AccessToken();
-                var url = GetURL("GetToken");
+                var url = GetURL("GetToken", tenant);
 
                 try
                 {
-                    _httpService = _httpService ?? new HttpService();
-                    var response = await _httpService.GenerateTokenRequest(existingAccessToken, device, serviceProvider, url).ConfigureAwait(false);
+                    var httpService = GetService(tenant, url);
+                    var response = await httpService.GenerateTokenRequest(existingAccessToken, device, serviceProvider, url).ConfigureAwait(false);
 
                     // On error only ErrorMessage is set, so Token stays null and NewAccessToken
                     // will not save it.
@@ -393,20 +403,23 @@
             /// <summary>
             /// The URL is a template whose placeholders are filled from the device. With no access
             /// token the request takes the first-time activation form. The same Device object is
-            /// changed and returned in every outcome.
+            /// changed and returned in every outcome. The tenant selects the product id and client
+            /// id only, so a caller that names one must also take the url from GetURL for that
+            /// tenant.
             /// </summary>
             public static async Task<Device> DeviceActivation(Device device
                 , string url
                 , string user = "VIPService"
-                , AccessToken accessToken = null)
+                , AccessToken accessToken = null
+                , string tenant = "")
             {
                 //adjust urls based on device details to prepare for request
                 url = GetURLWithValues(url, device.DeviceName, device.OrganisationId);
 
                 try
                 {
-                    _httpService = _httpService ?? new HttpService();
-                    var response = await _httpService.DeviceActivation(device, accessToken, url).ConfigureAwait(false);
+                    var httpService = GetService(tenant, url);
+                    var response = await httpService.DeviceActivation(device, accessToken, url).ConfigureAwait(false);
 
                     if (response.Error != null)
                     {
@@ -450,12 +463,43 @@
             }
 
 
+            /// <summary>
+            /// Returns the cached HttpService of the tenant, building it on first use. An empty
+            /// tenant falls back to the current tenant and shares its instance. A named tenant
+            /// without a url is refused here, so a misspelt name ends up in the error log.
+            /// </summary>
+            static HttpService GetService(string tenant, string url)
+            {
+                if (!string.IsNullOrEmpty(tenant) && string.IsNullOrEmpty(url))
+                    throw new InvalidOperationException("No link is set up for tenant '" + tenant + "'.");
+
+                string owner = string.IsNullOrEmpty(tenant) ? _currentTenant : tenant;
+
+                lock (_httpServicesLock)
+                {
+                    if (!_httpServices.TryGetValue(owner, out HttpService httpService))
+                    {
+                        httpService = new HttpService(owner);
+                        _httpServices.Add(owner, httpService);
+                    }
+
+                    return httpService;
+                }
+            }
+
+
             //last minute extra cleaning up
             public static void ResetConnection()
             {
-                // Disposing and nulling forces the next request to build a new HttpService.
-                _httpService?.Dispose();
-                _httpService = null;
+                // Disposing and clearing forces the next request of any tenant to build a new
+                // HttpService.
+                lock (_httpServicesLock)
+                {
+                    foreach (HttpService httpService in _httpServices.Values)
+                        httpService.Dispose();
+
+                    _httpServices.Clear();
+                }
             }
 
 
@@ -466,13 +510,14 @@
 
             //Getting new access token should be here
             //cron job will call this function and handle it from there
-            public static async Task<AccessToken> NewAccessToken(string serviceProvider, Device device, string user)
+            public static async Task<AccessToken> NewAccessToken(string serviceProvider, Device device, string user
+                , string tenant = "")
             {
                 AccessToken accessToken = new AccessToken();
 
                 // Looks up the service provider by code and requests a token with an empty
                 // starting token, so no bearer header is sent.
-                accessToken = await RequestAccessToken(accessToken, device, ServiceProvider.GetByCode(serviceProvider), user).ConfigureAwait(false);
+                accessToken = await RequestAccessToken(accessToken, device, ServiceProvider.GetByCode(serviceProvider), user, tenant).ConfigureAwait(false);
 
                 // ParseErrors always returns a string on failure, so a null ErrorMessage means
                 // success and only then is the token saved.
@@ -482,13 +527,13 @@
                 return accessToken;
             }
 
-            public static async Task<Device> NewDevice(Device device, string user)
-            {
-                // First-time activation: the URL comes from the DeviceActivation link and no
-                // access token is passed.
-                var url = GetURL("DeviceActivation");
-
-                return await DeviceActivation(device, url, user).ConfigureAwait(false);
+            public static async Task<Device> NewDevice(Device device, string user, string tenant = "")
+            {
+                // First-time activation: the URL comes from the tenant's DeviceActivation link and
+                // no access token is passed.
+                var url = GetURL("DeviceActivation", tenant);
+
+                return await DeviceActivation(device, url, user, null, tenant).ConfigureAwait(false);
             }
 
 
